A building that falls to HP 0 becomes a ruin, but it barely stops working. Its energy use, its points and its goods requests stay as they were, and it keeps taking part in deliveries. Its lights, animations and work sound carry on, and its fire children are never shown. A building that starts out as a ruin, placed in a scene or loaded as one, is even counted as a working storage, portal or similar while Sleep is false. A ruin should be fully out of work and look destroyed until it is rebuilt.

When HP reaches 0 on anything other than a raider (BuildID 99 to 102), Update does only a few things. It sets Sleep and takes the building off the planet counters through ChangeCounters(-1) if it was awake. It sets isRuin and records BuildWas = BuildID. It turns off the particle emission, shows the sleep sign and asks the planet for a RequestBldReset. Every other field is left exactly as the working building had it.

So a destroyed hospital with MedicinePoint 20 and Energy 5 still carries 20 and 5 after it falls. Any slot in Tov_REQ that asked for 10 goods still asks for 10, and TakePartInDelivery is still true. The planet probably reads these fields when it rebuilds its lists and stats. If so, the ruin keeps adding to the planet's stats and may keep drawing deliveries. Nothing about it says it is wrecked except the sleep sign and the stopped particles.

Visually it is just as incomplete. The sleep panel code elsewhere in the program shows what putting a building to rest involves. It sets the production animation's speed to 0, deals with AnimationDecor and AnimationDecor2, handles AlwaysLight, sets Energy to 0 and pauses MyWorkSound. The ruin path does none of that, so a ruin can keep animating and humming. FireBurning is declared on every building but this class never touches it. A ruin is the obvious place for it to show.

The second gap is in Start. It counts the building with ChangeCounters(1) whenever Sleep is false and never looks at isRuin. Take a storage placed in a scene already marked isRuin with Sleep false. StorageCount goes up by one. Update returns at once because isRuin is true, so nothing ever corrects that. OnDestroy then takes the count back only when the ruin is finally removed. For its whole life the ruin counts as a working storage. Such a ruin also keeps BuildWas at -1 unless the scene set it. The grid code tests BuildWas >= 0, probably to decide whether the ruin can be rebuilt, so the ruin may never be offered for rebuilding.

I want one place that puts a building into the ruin state, and both paths should use it. The HP-0 branch in Update calls it after its counter and BuildWas bookkeeping. Start calls it for a building that starts as a ruin. Start should first force Sleep to true when isRuin is set, so the existing `if(!Sleep) ChangeCounters(1)` skips it. It should also set BuildWas to BuildID if it is still negative. Forcing Sleep keeps OnDestroy consistent as well. OnDestroy only subtracts when Sleep is false, so a ruin that was never counted is never uncounted.

In the new method, the state changes zero Humans and Energy, the two GlobDown values, and the nine point fields from BeautyPoint to SafetyPoints. They also zero Prod_REQ_ICmoney and Prod_INC_ICmoney, every Tov_REQ and Tov_PROD slot, and TakePartInDelivery. The visual part turns off the work emission the same way as now, with enableEmission = false, to match the file's style. It also hides AlwaysLight, shows FireBurning, sets the production animation's speed to 0 and stops both decor animations. Finally it stops the work sound and shows the sleep sign.

I stop the sound rather than pause it, and zero the fields rather than stash them. That differs from sleep, which is reversible: the panel pauses the sound and a sleeping building wakes up later. A ruin is not meant to wake. RuinRebuild replaces it with a new building of type BuildWas, which brings its own prefab values. Keeping the old values around for a wake-up that never happens would only add state for nothing.

One alternative is to leave the fields alone and have the planet's stats and delivery code skip isRuin buildings. That spreads the rule over several readers on the planet side. Each one would have to remember it, and the ones that already run per building would all need changes. Making the ruin's own numbers honest means every reader gets the right answer without knowing ruins exist. It also keeps the change inside the class whose state is wrong.

I deliberately leave the stock alone: Tov and TovVIRT stay as they are. TovVIRT holds stock promised to deliveries. Wiping Tov under a pickup already promised could leave the books negative. A ruin that keeps its goods but neither asks for nor offers more is the conservative choice. For the same reason I do not touch Sleep handling beyond what the code already does, nor ChangeCounters itself. ChangeCounters depends on Storage and BuildID, and neither is cleared, so the -1 already applied in Update stays the right amount.

FireBurning and AlwaysLight are arrays of GameObjects, and I need to switch a whole array on or off in two ways. A small static helper that walks an array and calls SetActive on each entry keeps this tidy. It skips null entries and a null array. A building made by AddComponent in tests or example code may have empty slots, and a missing light should not stop the rest of the shutdown. The production animation needs Prod_REQ_Animation and a non-empty Prod_AnimName. The indexer can return null for an unknown clip name, so I check the state before setting its speed.

Ordering in Start matters. MyTerra has to be found first so the tag logic and counters work. Sleep must be forced before the ChangeCounters line. The shutdown can then run. It does not need to request a reset itself, because Start already sets RequestBldReset to 3 right after. RefreshStorageVis still runs last, and since the stock is untouched it shows the same fill as before. In Update the reset request stays where it is, after the shutdown, so the planet rebuilds its lists from the now-zeroed fields.

With the new lines, the hospital example goes to MedicinePoint 0 and Energy 0 on the frame its HP hits 0. Its request slot drops from 10 to 0 and TakePartInDelivery becomes false. Its lights go out, its sound stops and its fire children appear. The storage placed as a ruin with Sleep false now gets Sleep = true before counting, so StorageCount is not raised. Its BuildWas becomes its BuildID, its requests are cleared, and it shows fire from the first frame.

The comments need to follow. The header describes what happens at HP 0 and should say what a ruin no longer does, and that a building starting as a ruin is not counted. FireBurning and AlwaysLight get short summaries stating when each is shown or hidden, because their role was undocumented and is now defined by this behaviour.

A test should cover both entry paths. It should build a BLD with Storage true and non-zero points, Energy and a Tov_REQ slot, then set HP to 0 and run Update. It should assert that StorageCount drops by one and stays there, that all the listed fields read 0, that TakePartInDelivery is false and that Tov is unchanged. A second case should start a building with isRuin true and Sleep false. It should assert that StorageCount is not increased, that BuildWas equals BuildID, and that destroying it afterwards leaves the count where it started. A raider with BuildID 100 should still simply be destroyed.

@@ -4,7 +4,10 @@
  * fields in ResetBldArray, FormateTable and StatsRefresh. Start joins the building to the nearest
  * planet and counts it there; ChangeCounters keeps the planet's building counters in line while it
  * is awake. At HP 0 a raider (BuildID 99 to 102) is removed and any other building becomes a
- * sleeping ruin that RuinRebuild can replace.
+ * sleeping ruin that RuinRebuild can replace. A ruin does no work: it adds no points, uses no
+ * energy, asks for and offers no goods and takes no part in deliveries; its lights, animations,
+ * sound and work emission stop and its FireBurning children burn. A building that starts as a
+ * ruin is put in the same state and is never counted.
  */
 using UnityEngine;
 
@@ -78,7 +81,13 @@
 public bool TakePartInDelivery = true;
 public bool NotWorkInNight;
 
+/// <summary>
+/// Lights of the building; switched off for good when it becomes a ruin.
+/// </summary>
 public GameObject[] AlwaysLight;
+/// <summary>
+/// Fires shown when the building becomes a ruin.
+/// </summary>
 public GameObject[] FireBurning;
 public ParticleSystem[] WorkEmmision;
 public Animation AnimationDecor;
@@ -106,7 +115,14 @@
 			}
 		}
 		if(MyTerra != null && gameObject.tag == "Untagged") gameObject.tag = MyTerra.gameObject.tag;
+		// A ruin placed in a scene or loaded as one is never counted, whatever its Sleep says, and
+		// remembers its own type for rebuilding.
+		if(isRuin) {
+			Sleep = true;
+			if(BuildWas < 0) BuildWas = BuildID;
+		}
 		if(!Sleep) ChangeCounters(1);
+		if(isRuin) StopWork();
 		if(MyTerra != null) MyTerra.RequestBldReset = 3;
 		// The other planets take down buildings from the linked planets' lists, so they are all
 		// asked to reset, as BuildDestroy does.
@@ -127,8 +143,7 @@
 		}
 		isRuin = true;
 		BuildWas = BuildID;
-		for(int i = 0; i < WorkEmmision.Length; i++) WorkEmmision[i].enableEmission = false;
-		if(MyZZZAsAllowSleep != null) MyZZZAsAllowSleep.SetActive(true);
+		StopWork();
 		if(MyTerra != null) MyTerra.RequestBldReset = 3;
 	}
 
@@ -150,6 +165,46 @@
 	}
 
 	/// <summary>
+	/// Puts a ruin out of work for good. It adds no points to its planet, has no Humans, Energy,
+	/// GlobDownEcology or GlobDownEnergy, produces and earns nothing, takes no part in deliveries and
+	/// neither asks for nor offers goods; its stock stays as it is. Its work emission, lights,
+	/// animations and sound stop, the sleep sign shows and its FireBurning children burn. RuinRebuild
+	/// puts a new building in its place, so nothing here is kept for a later wake-up.
+	/// </summary>
+	void StopWork() {
+		Humans = 0;
+		Energy = 0;
+		GlobDownEcology = 0;
+		GlobDownEnergy = 0;
+		BeautyPoint = 0;
+		EcologyPoint = 0;
+		EducationPercent = 0;
+		EducationPoint = 0;
+		EntertainmentPoint = 0;
+		JusticePoint = 0;
+		MedicinePoint = 0;
+		PsyhoPoint = 0;
+		SafetyPoints = 0;
+		Prod_REQ_ICmoney = 0;
+		Prod_INC_ICmoney = 0;
+		TakePartInDelivery = false;
+		for(int i = 0; i < Tov_REQ.Length; i++) Tov_REQ[i] = 0;
+		for(int i = 0; i < Tov_PROD.Length; i++) Tov_PROD[i] = 0;
+
+		for(int i = 0; i < WorkEmmision.Length; i++) WorkEmmision[i].enableEmission = false;
+		SetAllActive(AlwaysLight, false);
+		SetAllActive(FireBurning, true);
+		if(Prod_REQ_Animation != null && !string.IsNullOrEmpty(Prod_AnimName)) {
+			AnimationState st = Prod_REQ_Animation[Prod_AnimName];
+			if(st != null) st.speed = 0f;
+		}
+		if(AnimationDecor != null) AnimationDecor.Stop();
+		if(AnimationDecor2 != null) AnimationDecor2.Stop();
+		if(MyWorkSound != null) MyWorkSound.Stop();
+		if(MyZZZAsAllowSleep != null) MyZZZAsAllowSleep.SetActive(true);
+	}
+
+	/// <summary>
 	/// Removes the building and asks its planet to rebuild its lists. Every caller passes false for
 	/// all four flags, so no effect, sound, refund or message is made here.
 	/// </summary>
@@ -169,4 +224,12 @@
 		int show = max > 0 ? (have * StorageVis.Length + max - 1) / max : 0;
 		for(int i = 0; i < StorageVis.Length; i++) StorageVis[i].SetActive(i < show);
 	}
+
+	/// <summary>
+	/// Sets every object of the array active or inactive, skipping empty slots.
+	/// </summary>
+	static void SetAllActive(GameObject[] objs, bool on) {
+		if(objs == null) return;
+		for(int i = 0; i < objs.Length; i++) if(objs[i] != null) objs[i].SetActive(on);
+	}
 }
